The settings groups are written into the ecat_def.h structure where "[Name]" stands, but a group only hands out its bare name. Anyone looking for that spot has to join the brackets and the name again for every group on every line, even on lines that contain no bracket at all. The group type should make this search cheap: no string building per test, and lines that cannot match dismissed early. The existing constructor, name and setting list must keep working as they do today. Moving the code generator over to it is separate work.

DefineGroup keeps the name of a file area in _Name and exposes it through Name. Its own summary says the code generator writes the settings where "[Name]" stands in the ecat_def.h structure, so the text somebody has to search for is the bracketed form, not the name. The type never offers that form. Whoever looks for it has to build it from Name, and the obvious place to do so is inside the loop that tests a line, where the same short string is created again for every group and every line.

The generator creates one DefineGroup per file area from define.FileArea, assigns SettingList afterwards and walks its groups with a foreach over group_list. I take it that this walk, or one like it, runs per template line, which makes the search the inner part of generation; that still has to be checked in the generator. The cost I can remove here is the one this type imposes: the marker is fixed once the name is known, yet nothing keeps it.

So I join the marker once, in the constructor, next to the assignment of _Name. That is only sound if the name cannot change later, and it cannot: Name has just a getter. I make _Name readonly as well as the new _Marker field, so the two cannot drift apart if somebody later adds a method that touches the name. The price is one more short string per group, which is small beside one per group and line.

A stored marker alone leaves two easy mistakes to each user. The first is IndexOf with only a string argument, which compares by the current culture and is both slower and wrong in spirit for a template token; IndexOfMarker therefore always searches with StringComparison.Ordinal. The second is trying every group on a line that has no bracket. FindInLine looks for '[' first and returns null at once when there is none, so such a line costs a single character scan however many groups there are.

I considered a dictionary from marker to group instead. It would need the bracketed text cut out of the line before each lookup, which brings back a string per candidate, and it would need an owner that keeps it in step with the list of groups. The number of file areas is probably small, so a plain walk after the cheap bracket test is enough. FindInLine takes an IEnumerable of DefineGroup rather than a concrete list, because that does not tie the generator to one collection type.

Take groups named "ESC" and "Hardware" and the line "#define X 1". With today's members a per-line test has to join "[ESC]" and "[Hardware]" just to learn that neither occurs; with FindInLine no '[' is found, the result is null and no marker is compared. For the line "    [ESC]" the present type supplies only "ESC" and the caller adds the brackets, while afterwards IndexOfMarker gives 4 and FindInLine gives the "ESC" group.

Some cases need care. A line such as "UINT8 aBuf[8];" passes the bracket test, is compared with both markers and still yields null. "[ESCX]" does not match "ESC", because the closing bracket is part of the marker, and "[esc]" does not match because the comparison is ordinal. If a line holds several markers, the first group in the given order wins, not the leftmost marker, and the comment says so. A null or empty name gives "[]", exactly what joining by hand gives, so the constructor still accepts whatever it accepts now. A null line throws, as any search on it would.

Nothing existing changes for callers: the constructor signature, Name and SettingList stay, and SettingList is still null until somebody assigns it. The gain arrives only when the generator uses the new members, so that step should follow. A test should pin the marker text for a given name, position 4 in the example above, null for a line without a bracket and for the array declaration, and the list-order rule when two markers share a line.

@@ -110,15 +110,26 @@
 
     /// <summary>
     /// The settings of one file area; the code generator writes them where "[Name]" stands in the
-    /// ecat_def.h structure.
+    /// ecat_def.h structure. That text is joined once per group, as every line of the structure may
+    /// have to be tested against every group.
     /// </summary>
     internal class DefineGroup
     {
-        private string _Name;
+        private readonly string _Name;
+        // "[Name]"; stays valid because the name is fixed at construction
+        private readonly string _Marker;
 
         internal string Name
         {
             get { return _Name; }
+        }
+
+        /// <summary>
+        /// The text "[Name]" that stands for this group in the ecat_def.h structure.
+        /// </summary>
+        internal string Marker
+        {
+            get { return _Marker; }
         }
 
         internal System.Collections.Generic.List<SlaveSetting> SettingList { get; set; }
@@ -126,6 +137,36 @@
         internal DefineGroup(string name)
         {
             _Name = name;
+            _Marker = "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Gives the position of this group's marker in the line, or -1. The comparison is ordinal.
+        /// </summary>
+        internal int IndexOfMarker(string line)
+        {
+            return line.IndexOf(_Marker, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the first of the groups, in their own order, whose marker stands in the line, or null.
+        /// A line without an opening bracket is dismissed before any group is tested.
+        /// </summary>
+        internal static DefineGroup FindInLine(System.Collections.Generic.IEnumerable<DefineGroup> groups, string line)
+        {
+            if (line.IndexOf('[') < 0)
+            {
+                return null;
+            }
+
+            foreach (DefineGroup defgroup in groups)
+            {
+                if (defgroup.IndexOfMarker(line) >= 0)
+                {
+                    return defgroup;
+                }
+            }
+            return null;
         }
     }
 
